When several files are selected, the File list shows only how many there are and their total size. That does not tell the user whether the selection mixes formats, which matters before a batch action. The total can also be too low without any sign, because files whose size cannot be read are silently left out.

Extend the quick summary with a breakdown of file types by count, most common first and kept short when there are many types. When some files could not be read, show how many. The existing two rows keep their labels, values and order.

The quick summary for several files is built in BuildMultiSelectionSummaryItems. It walks the paths, adds up the length of each file that still exists, and returns exactly two read-only rows, "Selected files" and "Total size". Everything else the loop could learn about the selection is thrown away, although the loop already touches every path.

Two gaps follow from that. The first is that the summary says nothing about what kind of files are selected. A user with raw files and exported copies in one folder can easily select both, and a count with a size does not reveal the mix. The extension is already in the path string, so counting types needs no additional disk access and keeps the summary cheap.

The second gap is about honesty. The count row uses paths.Count, while the size row covers only files that pass the Exists check and whose Length can be read. A failure lands in an empty catch with a comment saying that inaccessible paths are ignored, and a missing file simply skips the addition. Either way the two rows can describe different sets of files, and nothing on screen says so.

Take three paths, a.jpg with 1000 bytes, b.JPG with 500 bytes and c.jpg, which is deleted just before the loop reaches it. The present lines give "3" for the count and FormatFileSize(1500) for the size, which reads as though three files add up to that figure. With the new lines those two rows are the same, a "File types" row reads "JPG (3)", and a last row, "Files not read", shows "1". The user can now tell that the total covers two files.

For the type names I take Path.GetExtension, trim the dot and upper-case the result with the invariant culture, so .jpg and .JPG share one entry whatever the system language. A path without an extension gets the label "No extension" instead of an empty name. I do the counting before the try block, right after the cancellation check, so the type counts always add up to the "Selected files" value even when a file cannot be opened. Counting only readable files would make the breakdown disagree with the count row for no benefit.

The breakdown needs a stable order and a bounded length. I sort by count, highest first, and break ties by name with an ordinal comparison, because the enumeration order of a dictionary is not something to show to a user. The row sits in a dock panel, which is probably narrow, so I name at most five types and fold the others into a final "+N more". The limit lives in a constant, MaxSummaryFileTypes, next to the other constants of the panel. With seven distinct types, five are named and the text ends in "+2 more"; with exactly five, all are named and there is no suffix.

A mixed example shows the ordering. For a.jpg, b.JPG, c.cr3, d.tif and a file called notes, the present lines say "5" and a size, and nothing else. The new row reads "JPG (2), CR3 (1), No extension (1), TIF (1)". JPG leads on count, and the three single entries follow in ordinal order.

For the unread files I count successes instead of failures. The counter goes up directly after the length has been added, so a file that no longer exists and a file that throws are both covered by the one subtraction from paths.Count. Incrementing a failure counter in the catch alone would miss the vanished file, because that case never throws. The row appears only when the difference is above zero, since a permanent zero would be noise on nearly every selection.

I considered writing the reason for each failure, or the affected names, into the summary. That would turn a quick overview into an error report and could grow with the selection, so a number is enough here. I also considered leaving the unread files out of the count row, but that row states what is selected, and a file that cannot be read is still selected.

Each row currently spells out a full FileMetadataField with the same section, empty group name, value type and read-only flag. Two more copies of that block would bury the few parts that differ, so I put the common part into one small helper that takes the tag key, the label and the value. The tag keys SelectionCount and SelectionTotalSize stay exactly as they are, and the new rows get keys in the same style. The labels remain plain English text like the existing ones; localizing this summary would be a separate piece of work covering all its rows.

The signature and the return type of the method do not change, so whatever turns the list into display rows should simply get one or two more items. I still want to check that nothing depends on the list having exactly two entries. The cancellation check stays first in the loop, so a superseded selection stops as early as before. The comments that describe the summary as only a count and a size become false, so the overview at the top and the method's own description have to say what it now contains.

Existing tests create the panel, initialize it and await LoadFilesAsync, so the same route can cover this. A test should select files with mixed extensions and mixed casing and pin down the merged names, the counts and the tie order. A second should use more than five types and check the folded remainder, with exactly five as the boundary. A third should confirm that a fully readable selection has no "Files not read" row and that the first two rows are unchanged. The unread case is harder to provoke reliably, because it probably depends on a file disappearing after the selection has been accepted.

@@ -4,7 +4,7 @@
  * must run first, because LoadFilesAsync returns at once while the file metadata service is null.
  * LoadFilesAsync cancels any earlier load and filters the paths. For one file it loads only the
  * section of the selected tab and remembers which sections are loaded; for several files it shows
- * a quick count-and-size summary and defers EXIF/IPTC detail. The catalog service is preferred
+ * a quick summary of count, size and file types and defers EXIF/IPTC detail. The catalog service is preferred
  * over the file metadata service for reads, and it also stores AI drafts, whose prompt hints can
  * be edited and saved back.
  */
@@ -48,6 +48,11 @@
     private const string SingleSectionStocks = "Stocks";
     private const string SingleSectionAi = "AI";
     /// <summary>
+    /// How many file types the multi-selection summary names before the remaining types are folded
+    /// into a "+N more" entry.
+    /// </summary>
+    private const int MaxSummaryFileTypes = 5;
+    /// <summary>
     /// Services stay null until Initialize; each load path checks for null before use, and the
     /// catalog is preferred when present.
     /// </summary>
@@ -531,53 +536,86 @@
     }
 
     /// <summary>
-    /// Sums the lengths of the files that still exist, skipping any that throw, and returns two
-    /// read-only rows: the file count in invariant culture and the total size. For example, two
-    /// files of 1,000 and 500 bytes give "2" and FormatFileSize(1500).
+    /// Sums the lengths of the files that still exist, skipping any that throw, and returns
+    /// read-only rows: the file count in invariant culture, the total size and the file types by
+    /// count. A last row gives the number of files missing from the total size, if there are any.
+    /// For example, two JPG files of 1,000 and 500 bytes give "2", FormatFileSize(1500) and
+    /// "JPG (2)".
     /// </summary>
     private static List<MetadataFieldItem> BuildMultiSelectionSummaryItems(IReadOnlyList<string> paths, CancellationToken ct)
     {
         long totalBytes = 0;
+        var readCount = 0;
+        var typeCounts = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var path in paths)
         {
             ct.ThrowIfCancellationRequested();
+            // Types come from the path alone, so unreadable files are still part of the breakdown.
+            var extension = Path.GetExtension(path).TrimStart('.');
+            var typeName = extension.Length == 0 ? "No extension" : extension.ToUpperInvariant();
+            typeCounts[typeName] = typeCounts.GetValueOrDefault(typeName) + 1;
             try
             {
                 var fileInfo = new FileInfo(path);
                 if (fileInfo.Exists)
                 {
                     totalBytes += fileInfo.Length;
+                    readCount++;
                 }
             }
             catch
             {
-                // Ignore inaccessible paths in the quick summary.
-            }
-        }
-
-        return new List<MetadataFieldItem>
-        {
-            new(new FileMetadataField
-            {
-                Section = "File",
-                GroupName = string.Empty,
-                TagKey = "SelectionCount",
-                DisplayName = "Selected files",
-                Value = paths.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                ValueTypeName = "String",
-                IsEditable = false
-            }),
-            new(new FileMetadataField
-            {
-                Section = "File",
-                GroupName = string.Empty,
-                TagKey = "SelectionTotalSize",
-                DisplayName = "Total size",
-                Value = FormatFileSize(totalBytes),
-                ValueTypeName = "String",
-                IsEditable = false
-            })
+                // Inaccessible paths stay out of the total size and are reported as not read below.
+            }
+        }
+
+        var items = new List<MetadataFieldItem>
+        {
+            CreateSelectionSummaryItem("SelectionCount", "Selected files", paths.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            CreateSelectionSummaryItem("SelectionTotalSize", "Total size", FormatFileSize(totalBytes)),
+            CreateSelectionSummaryItem("SelectionFileTypes", "File types", FormatSelectionFileTypes(typeCounts))
         };
+
+        // Covers both files that threw and files that no longer exist.
+        var unreadCount = paths.Count - readCount;
+        if (unreadCount > 0)
+        {
+            items.Add(CreateSelectionSummaryItem("SelectionUnreadCount", "Files not read", unreadCount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        return items;
+    }
+
+    private static MetadataFieldItem CreateSelectionSummaryItem(string tagKey, string displayName, string value)
+        => new(new FileMetadataField
+        {
+            Section = "File",
+            GroupName = string.Empty,
+            TagKey = tagKey,
+            DisplayName = displayName,
+            Value = value,
+            ValueTypeName = "String",
+            IsEditable = false
+        });
+
+    /// <summary>
+    /// Lists the most common types first, ties by name; for example "JPG (12), CR3 (3)".
+    /// </summary>
+    private static string FormatSelectionFileTypes(Dictionary<string, int> typeCounts)
+    {
+        var parts = typeCounts
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .Take(MaxSummaryFileTypes)
+            .Select(entry => $"{entry.Key} ({entry.Value})")
+            .ToList();
+        var hiddenTypes = typeCounts.Count - parts.Count;
+        if (hiddenTypes > 0)
+        {
+            parts.Add($"+{hiddenTypes} more");
+        }
+
+        return string.Join(", ", parts);
     }
 
     /// <summary>
